The daily-reset test backdates `diff_day_key` by a fixed 86 400 000 ms. It assumes that 24 hours ago is always yesterday. On a day that is 25 hours long because the clocks go back, a run late in the evening moves the key only to early the same morning. No reset is then due, and the test fails for reasons unrelated to the code. The reset test should pick a moment that is always yesterday in local time. It should also show that a key from earlier today leaves the counts alone. The date-comparison test should check the same two moments against the present.

In the request-count test, the reset is triggered by writing `Constant.GetTimeStamp() - 86400000` into `diff_day_key`. `inter.checkDiffDate()` is then expected to set every `request_ad_num_` key to 0. The nearby comment, and `DatesDifferByCalendarDayAndNullTextsAreEmpty`, say that dates are compared by local calendar day. A fixed 24-hour offset does not always land on a different local day.

On the day the clocks go back, the local day has 25 hours. Say the test runs at 23:30 on that day. Subtracting 86 400 000 ms gives 00:30 of the same date. `IsDiffDate` then reports the same day, nothing resets, and the `Assert.All` on 0 fails while the code under test is correct. On the 23-hour day in spring the offset can skip too far. That is harmless for a "differs" check, but it still shows the arithmetic does not say what the test means. The fault lies in the test's choice of input, not in the reset logic.

I want a way to say "a given hour on a local calendar day counted from today". A small static helper next to `Ms` fits. It builds `DateTime.Today.AddDays(days).AddHours(hour)` and turns it into Unix milliseconds through `DateTimeOffset`, just as `Ms` does. `DateTime.Today` is of local kind, so the offset used is the one in force on that date. Noon of yesterday is then always yesterday, however long today or yesterday is. I pick noon because it is never inside a clock-change gap.

Another option is subtracting two days of milliseconds. It would make the reset case pass, but it would no longer test "one day back". A key from two days ago is a weaker case than the neighbouring day, which is the boundary that matters. Building the date from the calendar keeps the case as tight as the comment promises.

While I am here, the reset test only checks one side. It shows that an old key clears the counts. Nothing shows that a key from today leaves every type's count alone, because the earlier same-day check runs before any key has been backdated and reads only the reward and interstitial counts. I add a step after the counts are set to 4. It writes the start of today, `LocalDayMs(0, 0)`, into `diff_day_key`, calls `reward.checkDiffDate()`, and asserts that every type still reads 4. Midnight today is never later than now and is always the same calendar day. The step stays valid whatever time the suite runs.

For example, suppose the run is at 23:30 on a 25-hour day. Today the key becomes 00:30 of that same date, and the reset assertion fails. With the helper, the key becomes 12:00 of the previous date, so the reset happens and every count reads 0. On an ordinary day at 15:00, the old key is 15:00 yesterday and the new one is 12:00 yesterday. Both reset, so nothing changes for ordinary runs. The added step, with a key of 00:00 today, keeps the 4s.

The date test uses only fixed 2024 dates through `Ms`. It never checks the comparison against the real clock, which is how `checkDiffDate` uses it. I add two asserts built from one `now`. Yesterday's noon differs from now, and the start of today does not. These use the same helper, so they also confirm that the helper produces what the reset test relies on. If a run crosses midnight between reading `now` and `DateTime.Today`, the "same day" check could in theory differ for one instant. That risk is far smaller than the clock-change fault being fixed.

The comment on the reset step mentions "one day back (86 400 000 ms)", so it must now speak of a key dated yesterday. The new helper needs its own comment explaining why it avoids fixed millisecond arithmetic. The other tests, the ECPM tier values, the `Ms` helper and the time-step checks keep working as before. The reset test keeps every existing assertion and gains the same-day one, so no check gets weaker.

@@ -27,6 +27,14 @@
         return new DateTimeOffset(new DateTime(2024, month, day, hour, 30, 0, DateTimeKind.Local)).ToUnixTimeMilliseconds();
     }
 
+    static long LocalDayMs(int days, int hour)
+    {
+        // Gives Unix milliseconds for the given hour of a local calendar day counted from today
+        // (0 is today, -1 yesterday). Unlike subtracting 86 400 000 ms, this always lands on the
+        // intended day, even when a clock change makes a day 23 or 25 hours long.
+        return new DateTimeOffset(DateTime.Today.AddDays(days).AddHours(hour)).ToUnixTimeMilliseconds();
+    }
+
     [Fact]
     public void EcpmTiersStartMoveAndStepUpWithinTheLevelLists()
     {
@@ -92,10 +100,16 @@
         {
             SharedPreUtils.GetInstance().putInt("request_ad_num_" + type, 4);
         }
-        // A diff_day_key one day back (86 400 000 ms) makes the next checkDiffDate reset every
-        // type's request_ad_num_ key to 0. This holds even when the interstitial manager is the
-        // one that calls it.
-        SharedPreUtils.GetInstance().putstring("diff_day_key", (Constant.GetTimeStamp() - 86400000).ToString());
+        // A diff_day_key from the start of today is still the same calendar day, so a check keeps
+        // every type's count as it is.
+        SharedPreUtils.GetInstance().putstring("diff_day_key", LocalDayMs(0, 0).ToString());
+        reward.checkDiffDate();
+        Assert.All(types, type => Assert.Equal(4, PlayerPrefs.GetInt("request_ad_num_" + type, -1)));
+
+        // A diff_day_key dated yesterday (noon, so a clock change cannot move it onto today) makes
+        // the next checkDiffDate reset every type's request_ad_num_ key to 0. This holds even when
+        // the interstitial manager is the one that calls it.
+        SharedPreUtils.GetInstance().putstring("diff_day_key", LocalDayMs(-1, 12).ToString());
         inter.checkDiffDate();
         Assert.All(types, type => Assert.Equal(0, PlayerPrefs.GetInt("request_ad_num_" + type, -1)));
 
@@ -149,6 +163,12 @@
         Assert.True(Constant.IsDiffDate(Ms(5, 11, 0), Ms(5, 10, 23)));
         Assert.True(Constant.IsDiffDate(Ms(5, 10, 23), Ms(5, 11, 0)));
         Assert.True(Constant.IsDiffDate(Ms(6, 10, 12), Ms(5, 10, 12)));
+
+        // Against the present moment, yesterday's noon differs and the start of today matches,
+        // whatever time of day the test runs.
+        long now = Constant.GetTimeStamp();
+        Assert.True(Constant.IsDiffDate(now, LocalDayMs(-1, 12)));
+        Assert.False(Constant.IsDiffDate(now, LocalDayMs(0, 0)));
 
         // null, the empty string and the text "null" all count as empty, but "0" does not.
         Assert.True(Constant.IsNullStr(null));
